When the service answers a scheduling request with a list of agenda rules that were not met, each entry carries only a raw permission. A caller has to work out alone which entries stop the appointment, which only call for a warning, and what the list means as a whole. The numbers behind the permission values invite a wrong answer, because the warning value is higher than the refusal. Callers should be able to ask one entry, or a whole list, for that answer directly. What is sent, received or stored must stay exactly as it is.

InvalidAgendaRule is a plain carrier today: an AgendaRule, a RulePermission, and nothing that says what the pair means for the appointment. The comment on the permission field says that one such object is one entry in the ValidationResults array of a ScheduleAppointmentResult. The question a caller really has is therefore about several entries at once: may this appointment go ahead, and must the user be told something first? Nothing in the type answers that, so each caller has to write its own comparison.

The obvious comparison is also wrong. The enum is declared as Yes, No, YesWithWarning, which gives the numbers 0, 1 and 2. Anyone who loops over the entries and keeps the highest value treats YesWithWarning as more severe than No. Take two entries, one with No and one with YesWithWarning. The highest number is 2, so the loop ends on YesWithWarning and the appointment seems allowed with a warning, although one of the rules refuses it. Asking the new CombinedPermission about the same two entries gives No, in whichever order they stand.

Putting the enum members in order of severity would make the numeric comparison work, and the XML would survive it, since the existing comment explains that the text is written by name. I still don't want it. It changes the number behind No and YesWithWarning for any code or stored value that holds the number, and it leaves the meaning resting on declaration order, where the next person to tidy the enum can break it silently. I prefer a ranking that names the members, and a sentence in the enum comment saying that the numbers are not a ranking.

That ranking goes in a small static class next to the enum, RulePermissionOrder. It has AllowsScheduling for a single permission and Stricter for a pair, both public because a caller who holds the combined permission will want to ask the first question about it. A private Strictness gives 0 for Yes, 1 for YesWithWarning and 2 for everything else. Reading Yes and YesWithWarning as permitting and No as refusing is my inference from the member names, but they leave little room for another reading.

On the entry itself I add BlocksScheduling and NeedsWarning. They are methods, not read-only properties, on purpose. XmlSerializer would skip a property without a setter, but other things that walk public properties, such as grids that generate their columns or a JSON serializer, would pick it up, and the type would start to look different to them. A method is invisible to all of these. Binary serialization goes by the backing fields, and I add none, so data stored under the present field names reads as before. The element names AgendaRule and RulePermission are untouched as well.

The list question becomes a static CombinedPermission on InvalidAgendaRule that takes an array, since an array is what the field comment describes. I could hang it on the result type that holds ValidationResults, but that type belongs elsewhere and I would be guessing at its shape. A static method here works for that array and for any other a caller puts together. It starts from Yes and keeps the stricter of what it has and each entry's permission, so a list of Yes and YesWithWarning gives YesWithWarning, and a list of only Yes gives Yes.

An empty list gives Yes, which follows from the starting point and fits the meaning: no rule objected. A null array gives the same. XmlSerializer can leave an array property null when the element is absent from the reply, and a caller should not need a separate branch for that. A null entry is skipped, because it says nothing about any rule. This does mean that Yes from CombinedPermission says only that no entry objects; whether the scheduling call itself succeeded is still a matter for the rest of the result, and I don't claim more in the comment.

A permission whose number matches no member needs a decision too. It cannot arrive through the XML, where unmatched text throws, but a cast can produce it. If BlocksScheduling simply tested for No, a value of 7 would be neither blocking nor a warning, and would pass as permitted. I define it instead as the opposite of AllowsScheduling, which accepts only the two permitting members. The value 7 then blocks, and Strictness places it level with No, so the single answer and the combined one agree. A fresh entry that nobody has set still reads Yes, and so neither blocks nor warns.

The change only adds, so existing code should compile and behave as it does now. The callers I know of in this program use other types from this namespace, WorkScheduleSlotTypes as a return type and empty arrays of MarcacaoMotivoCodificado and MarcacaoAtoClinico, and none of those is affected. The one thing to check is that no other part of the namespace already has a type called RulePermissionOrder, which is unlikely.

Tests should pin the No and YesWithWarning pair in both orders, since that is where the numeric reading fails, then the empty, null and null-entry cases, and the value 7 through both routes. One more should serialize an InvalidAgendaRule with XmlSerializer and check that AgendaRule and RulePermission are still the only child elements. That last test guards the promise in the comments that the helpers never reach the service.

@@ -1,5 +1,7 @@
 // wsdl.exe-style data types that the AgendaBServiceWse proxy names, written from its calls (shapes of those the
 // WCF contract carries follow the RaldeVan client in 021).
+// Helpers that only interpret these types are written as methods, never as fields or properties, so that no
+// serializer picks them up and the messages keep their shape.
 namespace GarvaTec.LegacyServices.AgendaBService
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/agenda/")]
@@ -33,20 +35,51 @@
         /// These backing fields, not the properties, are what [Serializable] binary serialization
         /// writes, so renaming agendaRuleField or rulePermissionField breaks reading data stored
         /// under the old names; XmlSerializer instead goes by the public properties, whose names
-        /// become the element names AgendaRule and RulePermission.
+        /// become the element names AgendaRule and RulePermission. BlocksScheduling, NeedsWarning
+        /// and CombinedPermission are methods, so neither form contains them.
         /// </summary>
         private global::GarvaTec.LegacyServices.AgendaBService.AgendaRulesRequiringValidation agendaRuleField;
         public global::GarvaTec.LegacyServices.AgendaBService.AgendaRulesRequiringValidation AgendaRule { get { return this.agendaRuleField; } set { this.agendaRuleField = value; } }
         /// <summary>
         /// Nothing ties this to AgendaRule: the two are set separately, and one InvalidAgendaRule
         /// is one entry in the ValidationResults array a ScheduleAppointmentResult carries.
+        /// CombinedPermission reads such an array as a single answer.
         /// </summary>
         private RulePermission rulePermissionField;
         /// <summary>
         /// RulePermission is a value type, so every instance has one; a new InvalidAgendaRule reads
-        /// Yes, the member with value 0, until it is set.
+        /// Yes, the member with value 0, until it is set, and so neither blocks nor warns.
         /// </summary>
         public RulePermission RulePermission { get { return this.rulePermissionField; } set { this.rulePermissionField = value; } }
+        /// <summary>
+        /// True when this rule alone stops the appointment: any permission but Yes and
+        /// YesWithWarning, so a number that names no member blocks just as No does.
+        /// </summary>
+        public bool BlocksScheduling() {
+            return !RulePermissionOrder.AllowsScheduling(this.rulePermissionField);
+        }
+        /// <summary>
+        /// True when this rule lets the appointment go ahead but calls for a warning first.
+        /// </summary>
+        public bool NeedsWarning() {
+            return this.rulePermissionField == RulePermission.YesWithWarning;
+        }
+        /// <summary>
+        /// The strictest permission among the rules, in whatever order they stand. Yes means only
+        /// that no entry objects: a null or empty array gives it too, and null entries are skipped.
+        /// </summary>
+        public static RulePermission CombinedPermission(InvalidAgendaRule[] rules) {
+            RulePermission combined = RulePermission.Yes;
+            if (rules == null) {
+                return combined;
+            }
+            foreach (InvalidAgendaRule rule in rules) {
+                if (rule != null) {
+                    combined = RulePermissionOrder.Stricter(combined, rule.rulePermissionField);
+                }
+            }
+            return combined;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/agenda/")]
     [System.Serializable]
@@ -66,10 +99,35 @@
     /// <summary>
     /// XmlSerializer writes and reads these members by name, so the wire text is Yes, No or
     /// YesWithWarning; reordering the members changes only their numbers (0, 1 and 2 now), not the
-    /// XML, and text matching no member makes deserialization throw.
+    /// XML, and text matching no member makes deserialization throw. The numbers are no ranking:
+    /// YesWithWarning is above No. Use RulePermissionOrder to compare two permissions.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/agenda/")]
     public enum RulePermission { Yes, No, YesWithWarning }
+    /// <summary>
+    /// Ranks permissions by member name, not by number, from Yes through YesWithWarning to No.
+    /// </summary>
+    public static class RulePermissionOrder {
+        /// <summary>
+        /// True for Yes and YesWithWarning only.
+        /// </summary>
+        public static bool AllowsScheduling(RulePermission permission) {
+            return permission == RulePermission.Yes || permission == RulePermission.YesWithWarning;
+        }
+        /// <summary>
+        /// The stricter of the two, or the first when they are equally strict.
+        /// </summary>
+        public static RulePermission Stricter(RulePermission first, RulePermission second) {
+            return Strictness(second) > Strictness(first) ? second : first;
+        }
+        private static int Strictness(RulePermission permission) {
+            switch (permission) {
+                case RulePermission.Yes: return 0;
+                case RulePermission.YesWithWarning: return 1;
+                default: return 2; // No, and any number that names no member
+            }
+        }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/agenda/")]
     [System.Serializable]
     public partial class SenhaUtente { }
